The FPS report gives only the average frame rate of a play session, so a run with several long freezes can log the same figure as one that was evenly a little slower. Please also report how even the frames were: the longest frame, the length that 95% of frames stay within, and how many frames took longer than 50 ms. Waits that are not gameplay, such as the moment of starting, resuming or returning from the background, must not show up as stutters. The existing FPS line must stay as it is, with the new figures on their own line after it.

The meter keeps two numbers while it runs, a frame count and a sum of unscaled seconds, and StopFPSMeter divides one by the other. That is a correct average, but it throws away everything about how the time was spread over the frames. What a player feels as stutter is a few very long frames, and a sum cannot show them.

Two runs make this concrete. In the first, 594 frames take a sixtieth of a second and 6 take 250 ms, which is 9.9 s plus 1.5 s. In the second, all 600 frames take 19 ms. Both come to 600 frames in 11.4 s, so both log 52.6 fps over 11.4 s. The first run freezes six times and the second is perfectly smooth, yet the log cannot tell them apart.

I want three figures beside the average. The longest frame shows the worst freeze. The count of slow frames shows whether it happened once or all the time. The length that 95% of frames stay within describes ordinary play without being dominated by the one worst moment. Together they separate a single hitch from a generally slow device.

For the slow limit I take 0.05 s, which is 20 fps. A thirtieth of a second looks like the natural choice, but a game capped at 30 fps has frames that hover around exactly that length, and jitter alone would push about half of them over. At 50 ms such a game stays clean and only real hitches count. The comparison is strict, so a frame of exactly the limit is not slow.

The 95% figure needs the distribution, not just running totals. Keeping every frame length in a list would be exact, but it grows for as long as the session lasts and would have to be sorted at the end. Growing a list during play is also a poor thing for a frame meter to do. A fixed tally of 200 steps of 1 ms costs one increment per frame and allocates nothing while the meter runs, at the price of rounding the answer up to a whole millisecond. For this report that precision is plenty.

The last step of the tally collects everything from 199 ms upwards, so it has no useful upper edge. If the 95% mark falls in there, I return the longest frame rounded up instead. That is still a true bound, whereas claiming 200 ms would be false for a session made of half-second frames. The step index is clamped while it is still a float, so an extreme length cannot overflow the conversion to int.

The delicate part is which frames to trust. Time.unscaledDeltaTime describes the time leading up to the current frame, so the first Update after StartFPSMeter may carry work done before play began, and the first after ResumeFPSMeter may carry time from the paused span, depending on the order in which scripts run. For an average over thousands of frames one such value hardly matters. For a longest frame it could decide the whole figure. So the first length after a start or a resume is left out of the pacing figures.

Returning from the background is the same problem in a larger form: the first frame afterwards probably carries some or all of the time away. Unity calls OnApplicationPause with false on return, so I arm the same skip there. It does no harm if the meter is stopped or paused at that moment, because the flag is only read when a frame is counted, and StartFPSMeter arms it anyway.

I considered leaving those frames out of the average as well, and decided against it. The existing line would then give slightly different numbers from before, and anyone comparing sessions would see a shift with no cause in the game. The frame count and the seconds therefore keep accumulating exactly as they do, and the pacing figures have their own count, which is normally a little smaller. The new line prints that count, so the slow frames are always read against the right total.

I also keep the figures out of the existing line. Something may well be picking the FPS line out of the log by its form, and a separate line beginning with its own label cannot disturb that. It comes directly after the average and carries the same screen name, so the two are easy to pair. If the meter stops before any length is measured, the pacing line is left out, since a row of zeros would look like a perfect result.

For the first run above, supposing the skipped first frame is an ordinary one, the new line reads longest 250.0 ms, 95% within 17 ms, 6 of 599 frames slow. The mark is the 570th of 599 frames, and 593 of them fall in the step from 16 to 17 ms. The second run reads longest 19.0 ms, 95% within 20 ms, 0 of 599 frames slow. The FPS lines of the two runs are still identical, and the difference is now plain underneath.

Callers need nothing new. The booster selection screen starts the meter, the options screen resumes and stops it, and the HUD and the revive screen pause it, all through methods whose signatures stay the same. Since the report sits inside the existing check on _fpsMeterStarted, a second stop still sends nothing. StartFPSMeter clears the tally and the other pacing figures, so one session cannot leak into the next.

A test should pin down the two runs above, including that their FPS lines match while their pacing lines differ. It should also cover a frame of exactly 50 ms not counting as slow, a session whose frames are all longer than 200 ms reporting the longest one as its 95% bound, and a stop straight after a start giving the FPS line alone. Feeding lengths directly to AddFrameLength is the easiest way in, because real delta times are hard to control. The skip after a return from the background is best checked on a device, since that delta depends on the platform.

@@ -16,6 +16,19 @@
     private bool _fpsMeterPaused;
     private int _fpsFrames;
     private float _fpsSeconds;
+
+    // Frame pacing, kept beside the average because a good average can hide single long frames.
+    // A frame longer than this counts as slow. The limit lies well above 1/30 s, so a game capped
+    // at 30 fps does not count its ordinary frames.
+    private const float SlowFrameSeconds = 0.05f;
+
+    // Frames are tallied by length in steps of 1 ms; the last step takes every longer frame too.
+    private const int FrameTallySteps = 200;
+    private readonly int[] _frameTally = new int[FrameTallySteps];
+    private bool _skipNextFrameLength;
+    private int _pacedFrames;
+    private int _slowFrames;
+    private float _longestFrameSeconds;
 
     // Realtime of the last Start; a negative value means no session is running.
     private float _missionPlayStart = -1f;
@@ -49,7 +62,38 @@
         {
             _fpsFrames++;
             _fpsSeconds += Time.unscaledDeltaTime;
-        }
+            AddFrameLength(Time.unscaledDeltaTime);
+        }
+    }
+
+    // The first frame after a return from the background can carry the time spent away.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            _skipNextFrameLength = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds one frame to the pacing figures. The first frame after a start, a resume or a return
+    /// from the background is left out, because its length can include time that was not play.
+    /// </summary>
+    private void AddFrameLength(float seconds)
+    {
+        if (_skipNextFrameLength)
+        {
+            _skipNextFrameLength = false;
+            return;
+        }
+
+        _pacedFrames++;
+        if (seconds > SlowFrameSeconds)
+        {
+            _slowFrames++;
+        }
+        _longestFrameSeconds = Mathf.Max(_longestFrameSeconds, seconds);
+        _frameTally[Mathf.FloorToInt(Mathf.Clamp(seconds * 1000f, 0f, FrameTallySteps - 1))]++;
     }
 
     public void SendScreen(string screenName)
@@ -82,6 +126,11 @@
     {
         _fpsFrames = 0;
         _fpsSeconds = 0f;
+        System.Array.Clear(_frameTally, 0, _frameTally.Length);
+        _pacedFrames = 0;
+        _slowFrames = 0;
+        _longestFrameSeconds = 0f;
+        _skipNextFrameLength = true;
         _fpsMeterStarted = true;
         _fpsMeterPaused = false;
     }
@@ -93,12 +142,13 @@
 
     public void ResumeFPSMeter()
     {
+        _skipNextFrameLength = true;
         _fpsMeterPaused = false;
     }
 
     /// <summary>
-    /// Reports the average frame rate since StartFPSMeter. Does nothing when the meter was not
-    /// started, so a second Stop sends nothing.
+    /// Reports the average frame rate since StartFPSMeter and, on a line of its own, how even the
+    /// frames were. Does nothing when the meter was not started, so a second Stop sends nothing.
     /// </summary>
     public void StopFPSMeter()
     {
@@ -106,11 +156,43 @@
         {
             float fps = _fpsSeconds > 0f ? _fpsFrames / _fpsSeconds : 0f;
             Debug.Log("Analytics FPS: " + _currentScreen + " " + fps.ToString("0.0") + " fps over " + _fpsSeconds.ToString("0.0") + " s");
+            ReportFramePacing();
             _fpsMeterStarted = false;
             _fpsMeterPaused = false;
         }
     }
 
+    /// <summary>
+    /// Sends nothing when no frame was measured, as zeros would read like a perfect session.
+    /// </summary>
+    private void ReportFramePacing()
+    {
+        if (_pacedFrames > 0)
+        {
+            Debug.Log("Analytics frame pacing: " + _currentScreen + " longest " + (_longestFrameSeconds * 1000f).ToString("0.0") + " ms, 95% within " + FrameLengthWithin(95) + " ms, " + _slowFrames + " of " + _pacedFrames + " frames slow");
+        }
+    }
+
+    /// <summary>
+    /// The length in whole milliseconds, rounded up, that the given percentage of the measured
+    /// frames stays within.
+    /// </summary>
+    private int FrameLengthWithin(int percent)
+    {
+        int wanted = (_pacedFrames * percent + 99) / 100;
+        int seen = 0;
+        for (int step = 0; step < FrameTallySteps - 1; step++)
+        {
+            seen += _frameTally[step];
+            if (seen >= wanted)
+            {
+                return step + 1;
+            }
+        }
+        // The last step has no upper edge, so only the longest frame is a true bound.
+        return Mathf.CeilToInt(_longestFrameSeconds * 1000f);
+    }
+
     public void StartMissionPlay()
     {
         _missionPlayStart = Time.realtimeSinceStartup;
